When a receiver's saved or networked state can't be fully applied, nothing says so. An antenna whose block is missing, has no antenna or refuses to connect is skipped quietly. A digit position out of range is dropped, a digit list of the wrong length is half applied, and a receiver record with no matching receiver disappears. The player just sees a radar without signal or a wrong frequency, with no clue why. Each of these cases should leave a warning in the log saying which receiver or block was involved and what was wrong. What gets applied or skipped must stay as it is.

The receiver takes state from outside in several ways: a restore record, an antenna connect message, a frequency update and a bundle of records for several receivers. In each of them the present code tolerates bad input by stepping over it, which is sensible for a game that should keep running. The weakness is that it steps over it without a word. The visible result is probably an antenna panel that stays empty or a digit that is off, and nothing links that back to the input that was rejected.

The antenna path is the clearest case. The restore loop looks up a block by its saved index, checks for null, fetches the antenna component, checks for null again, and calls ConnectToReciever while ignoring its result. The connect message goes through GetAntennaFromBlockIndex, which merges "no such block" and "block without an antenna" into one null, and then returns a bare false. So there are three distinct failures, and neither path tells them apart. The same lookup is also written twice.

I want one method that does lookup, component check and connection, warns separately for each failure and returns whether the connection succeeded. Both paths can call it. That replaces GetAntennaFromBlockIndex, which is private, so other classes cannot depend on it. The alternative is to put warnings into the existing branches, but the restore loop would need three new else branches and the message handler would still need a way to learn why it got null.

The caller passes a short text naming where the index came from. Take a restored array holding 12, -1 and 57, where block 57 no longer exists. Today 12 is connected if it can be, -1 is passed over as an empty socket, and 57 vanishes silently. With the new method the first two behave the same, and 57 produces a warning that antenna block 57 was not found, with "restored socket 2" as the source. The -1 check stays in the loop ahead of the call, so an empty socket never warns; a receiver with a free socket is a normal state.

A connection that is refused needs care, because ConnectToReciever belongs to the antenna. It asks the receiver to take it through AddAntenna, so a full receiver is one probable reason for false. Another might be an antenna that is already connected, which I still have to check, since a repeated connect message would then cause a harmless warning. I therefore keep the text to "could not be connected" and do not guess at the cause. The value returned to the message dispatcher is the same as before in all cases.

For the digit position, SetFrequencyNumberIndex returns early when the number is negative or not below the digit count. With three digits, an incoming 5 leaves the old position in place and says nothing. Under the new lines it still leaves the position alone, but the warning says that index 5 was ignored and that 0 to 2 was expected. The upper bound in the text comes from the array length, so it cannot drift from the condition.

For the digits, the existing rule is that extra values are ignored and missing ones keep what they had, so [1,2] over [5,5,5] gives [1,2,5]. That is a mix of two frequencies, and a confusing thing to debug. I considered rejecting a list of the wrong length outright, but that changes what an existing save restores to, which is a larger decision than reporting. The result stays [1,2,5], and the warning says 2 digits arrived where 3 were expected. A null list still returns before the length is read, quietly as now, because it carries nothing to half apply.

RestoreRecievers has two silent exits. A record whose object index matches no receiver simply falls out of the inner loop, and an empty receiver array ends the method before the records are even looked at. For the first, I note whether a match was found and warn with the object index otherwise. For the second, I test the records first, so that a message without records stays quiet, and then warn with the number of records if there is no receiver to take them. Swapping the two checks changes no outcome, since both only return.

None of these warnings sits in per-frame code that I am touching; they follow a restore or an incoming message, so a single bad input gives a single line and not a flood. Receiver warnings share a small helper that prefixes the object index, which matters on a raft with more than one receiver. I use Unity's warning level because the game carries on in every case.

Tests should pin down both halves. For the antenna, a missing block, a block without the component and a refused connection should each give their own text and false, while -1 gives no warning. For the frequency, index 5 should leave the position unchanged and [1,2] over [5,5,5] should still give [1,2,5], each with one warning. For the bundle, one matching and one unmatched record should start one restore and log one warning, and an empty bundle should log nothing.

@@ -610,16 +610,36 @@
 		return num;
 	}
 	/// <summary>
-	/// Returns null when no block has that object index or when the block has no antenna component.
-	/// </summary>
-	private Reciever_Antenna GetAntennaFromBlockIndex(uint blockIndex)
+	/// Connects the antenna on the block with that object index and returns whether it succeeded.
+	/// Each way of failing logs its own warning; source names where the index came from.
+	/// </summary>
+	private bool ConnectAntennaFromBlockIndex(uint blockIndex, string source)
 	{
 		Block blockByObjectIndex = BlockCreator.GetBlockByObjectIndex(blockIndex);
 		if (blockByObjectIndex == null)
 		{
-			return null;
-		}
-		return blockByObjectIndex.GetComponent<Reciever_Antenna>();
+			this.LogStateWarning("antenna block " + blockIndex + " was not found (" + source + ")");
+			return false;
+		}
+		Reciever_Antenna antenna = blockByObjectIndex.GetComponent<Reciever_Antenna>();
+		if (antenna == null)
+		{
+			this.LogStateWarning("block " + blockIndex + " has no antenna component (" + source + ")");
+			return false;
+		}
+		if (!antenna.ConnectToReciever(this))
+		{
+			this.LogStateWarning("antenna block " + blockIndex + " could not be connected (" + source + ")");
+			return false;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Warns about saved or networked state that could not be applied to this receiver.
+	/// </summary>
+	private void LogStateWarning(string problem)
+	{
+		Debug.LogWarning("Receiver " + this.ObjectIndex + ": " + problem);
 	}
 	private void IncrementFrequencyIndex()
 	{
@@ -650,20 +670,25 @@
 	{
 		if (number < 0 || number >= this.currentFrequency.numbers.Length)
 		{
+			this.LogStateWarning("ignored frequency index " + number + ", expected 0 to " + (this.currentFrequency.numbers.Length - 1));
 			return;
 		}
 		this.frequencyNumberIndex = number;
 	}
 	/// <summary>
 	/// Copies element by element into the existing array. Extra incoming digits are ignored and
-	/// missing ones keep their old values, so [1,2] over [5,5,5] gives [1,2,5]. A null array
-	/// changes nothing and skips the text refresh.
+	/// missing ones keep their old values, so [1,2] over [5,5,5] gives [1,2,5] and a warning. A
+	/// null array changes nothing and skips the text refresh.
 	/// </summary>
 	private void SetFrequencyNumbers(int[] numbers)
 	{
 		if (numbers == null)
 		{
 			return;
+		}
+		if (numbers.Length != this.currentFrequency.numbers.Length)
+		{
+			this.LogStateWarning("got " + numbers.Length + " frequency digits, expected " + this.currentFrequency.numbers.Length);
 		}
 		for (int i = 0; i < this.currentFrequency.numbers.Length; i++)
 		{
@@ -750,15 +775,7 @@
 				int num = rgdReciever.antennaBlockIndexes[i];
 				if (num != -1)
 				{
-					Block blockByObjectIndex = BlockCreator.GetBlockByObjectIndex((uint)num);
-					if (blockByObjectIndex != null)
-					{
-						Reciever_Antenna component = blockByObjectIndex.GetComponent<Reciever_Antenna>();
-						if (component != null)
-						{
-							component.ConnectToReciever(this);
-						}
-					}
+					this.ConnectAntennaFromBlockIndex((uint)num, "restored socket " + i);
 				}
 			}
 		}
@@ -784,8 +801,7 @@
 			case Messages.Reciever_Antenna_Connect:
 				{
 					Message_Reciever_Antenna message_Reciever_Antenna = msg as Message_Reciever_Antenna;
-					Reciever_Antenna antennaFromBlockIndex = this.GetAntennaFromBlockIndex(message_Reciever_Antenna.antennaBlockIndex);
-					return antennaFromBlockIndex != null && antennaFromBlockIndex.ConnectToReciever(this);
+					return this.ConnectAntennaFromBlockIndex(message_Reciever_Antenna.antennaBlockIndex, "connect message");
 				}
 			case Messages.InteractableButtonPress:
 				switch ((msg as Message_InteractableButtonPress).buttonIndex)
@@ -983,31 +999,38 @@
 		}
 	}
 	/// <summary>
-	/// Does nothing if either array is null or empty. Matches each record to a receiver by object
-	/// index and restores it through the RestoreLate coroutine, started on coroutineHolder with an
-	/// argument of 1f. Records with no matching receiver are skipped.
+	/// Restores nothing if either array is null or empty. Matches each record to a receiver by
+	/// object index and restores it through the RestoreLate coroutine, started on coroutineHolder
+	/// with an argument of 1f. Records with no matching receiver are skipped with a warning.
 	/// </summary>
 	public void RestoreRecievers(Reciever[] recievers, MonoBehaviour coroutineHolder)
 	{
+		if (this.rgdRecievers == null || !ExtensionMethods.ContainsItems((Array)this.rgdRecievers))
+		{
+			return;
+		}
 		if (recievers == null || !ExtensionMethods.ContainsItems((Array)recievers))
 		{
-			return;
-		}
-		if (this.rgdRecievers == null || !ExtensionMethods.ContainsItems((Array)this.rgdRecievers))
-		{
+			Debug.LogWarning("Receiver restore: skipped " + this.rgdRecievers.Length + " record(s), there are no receivers to restore");
 			return;
 		}
 		for (int i = 0; i < this.rgdRecievers.Length; i++)
 		{
 			RGD_Reciever rgd_Reciever = this.rgdRecievers[i];
+			bool foundReciever = false;
 			for (int j = 0; j < recievers.Length; j++)
 			{
 				Reciever reciever = recievers[j];
 				if (rgd_Reciever.recieverObjectIndex == reciever.ObjectIndex)
 				{
 					coroutineHolder.StartCoroutine(rgd_Reciever.RestoreLate(1f, reciever));
+					foundReciever = true;
 					break;
 				}
+			}
+			if (!foundReciever)
+			{
+				Debug.LogWarning("Receiver restore: skipped a record, no receiver has object index " + rgd_Reciever.recieverObjectIndex);
 			}
 		}
 	}
